The enemy heat-cooling buffs come in raw 0.12-per-step units. Every consumer has to remember that scale, and reading the raw number as the multiplier overstates it by a lot. The struct should hand out the real multipliers for all five robots, and its 41-byte wire layout must stay exactly as it is.

The struct mirrors the buffInfo block of the all-data radio packet field for field. The five heat-cooling members are ushorts in a unit of 0.12 per step. The HeroHeatCoolBuff summary states this, and the Chinese comments repeat it, but nothing in the type acts on it. Any code that shows or compares these buffs has to apply the 0.12 itself. A raw 25 shown as "25x" instead of 3.0x is an easy mistake. The heal, defense and attack members are plain percentages, so the heat-cooling fields are the only ones that need a conversion.

I want the conversion in one place, on the struct itself. I considered turning the fields into float properties with a private ushort behind each. That would rename public members that the packet code probably reads or writes directly, and it would put the marshalled layout at risk. So the raw fields stay untouched. I add one constant for the unit and five read-only computed properties, one per robot, each multiplying its raw field by that constant. Constants and properties without backing fields take no space in a sequential layout. The documented offsets (posture at 35, status bytes at 36–40) and the 41-byte total in the header therefore stay true.

Examples: a raw HeroHeatCoolBuff of 25 reads today as 25 unless the caller remembers to scale it. With the change, HeroHeatCoolMultiplier gives roughly 3.0. The top of the documented range, 768, gives about 92.16. A raw 0 gives 0, so an unbuffed robot needs no special case. The values are floats, so equality checks should allow a small tolerance.

A test should pin down two things. First, Marshal.SizeOf of the struct is still 41. Second, each of the five properties reads its own robot's field, with no copy-paste slip such as the engineer property reading the hero field. Existing callers that use the raw fields keep getting the same values.

@@ -12,6 +12,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct Server2RadarRadioEnemyRobotBuffs
 {
+    /// <summary>
+    /// Multiplier represented by one raw step of any *HeatCoolBuff field (unit 1:0.12).
+    /// </summary>
+    public const float HeatCoolBuffUnit = 0.12f;
+
     public byte HeroHealBuff;//英雄机器人回血增益百分比，单位1:1%	0~100	
     /// <summary>
     /// With Pack = 1 this ushort sits unaligned at offsets 1–2; at the stated unit of 0.12 per
@@ -55,4 +60,14 @@
     public byte Infantry3RobotStatus;
     public byte Infantry4RobotStatus;
     public byte SentryRobotStatus;
+
+    /// <summary>
+    /// Heat cooling buffs scaled from raw steps to multipliers (raw 25 gives 3.0). These are
+    /// computed properties and add nothing to the 41-byte marshalled layout.
+    /// </summary>
+    public float HeroHeatCoolMultiplier => HeroHeatCoolBuff * HeatCoolBuffUnit;
+    public float EngineerHeatCoolMultiplier => EngineerHeatCoolBuff * HeatCoolBuffUnit;
+    public float Infantry3HeatCoolMultiplier => Infantry3HeatCoolBuff * HeatCoolBuffUnit;
+    public float Infantry4HeatCoolMultiplier => Infantry4HeatCoolBuff * HeatCoolBuffUnit;
+    public float SentryHeatCoolMultiplier => SentryHeatCoolBuff * HeatCoolBuffUnit;
 }
